Decorations that share a wall often end up inside one another. Every piece rolls its place around the middle of the wall without regard to what already hangs there, so two banners, or a torch and a banner, can sit almost on the same point. We want an entry to be able to ask for a minimum distance to the other spaced decorations on its wall. A piece that finds no room should be left out. A room's override should keep the distance of the entry it replaces. Entries that ask for nothing must hang exactly as today, and layouts must stay repeatable for a given wall position.

For each entry the present loop takes a rolled amount and, that many times, builds a spread from three independent rolls between minus and plus maxDistancesFromMiddle. It adds the offset, turns the result into the wall's rotation and hands it to Vegetater.Place. Nothing remembers where the previous piece went, neither within one entry nor between two entries on the same wall. The overlap is therefore built in, and a designer can only make it less likely by widening the spread or lowering the amount.

Take an entry with an amount of 2, a zero offset and maxDistancesFromMiddle of (1.5, 0, 0). If the rolls along the wall give 0.3 and then 0.5, the two pieces hang 0.2 units apart, which for anything wider than that means one stands inside the other. The extreme case is an entry with no spread at all and an amount of 3: all three pieces land on exactly the same point today, and only one of them is of any use.

What is missing is a distance the entry can state and a record, per wall, of the places already taken. I add minSpacing to WallInfo with a default of 0, and a list created afresh for each wall before its entries are walked. Each item in the list holds a place in the wall's own space and the spacing of the entry that put it there. Working in the wall's space means the rotation plays no part in the comparison, and the same vector is then used for the final position.

The rule between two pieces is that their distance must be at least the larger of the two spacings. Using only the newcomer's value would make the outcome depend on order: a piece asking for 1 could settle 1.5 away from one that asked for 2, while the reverse order would refuse the same pair. With the larger value both orders give the same verdict. A distance exactly equal to the spacing is accepted.

Entries with a spacing of 0 stay out of this altogether. They are not recorded and they do not look at the record. I considered letting them be pushed away by spaced entries, but something like moss is probably meant to grow behind other things, and giving one entry a spacing would then shift decorations that never asked for it. Keeping both sides opt-in also gives the simplest promise: an entry without spacing makes the same three spread rolls followed by the same prefab roll as now, so its own placement sequence is unchanged.

For a spaced entry, a refused place is rolled again, up to nine times, from the same random source. In the first example with a spacing of 1, the piece at 0.3 is recorded, the roll of 0.5 is refused because 0.2 is below 1, and a next roll of -0.9 is taken since it lies 1.2 away. Laying the pieces out on an even grid would guarantee the distance with fewer tries, but it would throw away the random look that maxDistancesFromMiddle exists to give. The limit is needed because a crowded wall may have no valid place left.

When all ten tries fail, the piece is left out. Hanging it at the least bad place would bring back the overlap the entry explicitly asked to avoid. The entry with no spread and an amount of 3 thus hangs one piece once it has a positive spacing, provided nothing else spaced is in the way. The cost is that a spaced entry may place fewer than its rolled amount. That matters for entries whose amount is raised by questMultiplier, so whoever sets a spacing there has to leave enough spread, and the comment on the field says that pieces can be dropped.

Rooms need their own attention. Their override entries are copied field by field into a new WallInfo, so without further work an overridden entry would silently fall back to a spacing of 0. The room's own entry type probably has no such field, so I take the value from the generator entry with the same identifier, which is the one being replaced. If no such entry exists, the spacing stays 0 and the override behaves as it does now.

Other code builds WallInfo objects and passes them in through AddWallDecoratorEntryFor, and the type is also registered for mods. Since I only add a public field with a neutral default, those callers keep compiling and get the same placement. The class comment gains a sentence about spacing, because it describes how entries are placed.

Repeatability holds because the extra rolls come from the same seeded source and the record fills in list order, so the same entries on the same wall give the same result. One thing still has to be checked: if RollAmount can return different amounts on different machines for networked entries, the records could differ between them as well. That would only touch walls where such an entry and another spaced entry meet.

A test should pin down that an entry with spacing 0 gets identical positions whether or not a spaced entry shares its wall. It should also check that every pair of spaced pieces on one wall keeps the larger of their two spacings, that zero spread with a positive spacing yields a single piece, that an override inherits the spacing of the entry it replaces, and that decorating the same wall twice gives the same places.

@@ -9,7 +9,8 @@
 /// Hangs decorations on the generated walls. Each entry rolls per wall how many it places
 /// (amountPerWall), on walls whose height is in its range and, if asked, only over or not over an
 /// open drop (walls the generator marked "NoBottomMarker"); a room's override entries replace the
-/// entries with the same identifier. Rolls are seeded by the wall position.
+/// entries with the same identifier. Entries with a spacing keep their distance from each other on
+/// the same wall. Rolls are seeded by the wall position.
 /// </summary>
 public class WallDecorator : MonoBehaviour
 {
@@ -30,9 +31,15 @@
         // Spread along the wall from its middle, and the shift from the wall, in the wall's space.
         public Vector3 maxDistancesFromMiddle;
         public Vector3 offset;
+        // Smallest distance to the other decorations with a spacing on the same wall; between two
+        // entries the larger one counts. Decorations that find no room are left out. 0 turns it off.
+        public float minSpacing;
         public float questMultiplier = 1f;
         [NonSerialized] public bool shouldNetwork;
     }
+
+    // How many places a decoration with a spacing rolls before it is left out.
+    private const int MAX_SPACING_TRIES = 10;
 
     public WallInfo[] decorationInfos = Array.Empty<WallInfo>();
 
@@ -66,9 +73,14 @@
                     identifier = o.identifier, minAllowedWallHeight = o.minAllowedWallHeight, maxAllowedWallHeight = o.maxAllowedWallHeight,
                     amountPerWall = o.amountPerWall, randomness = o.randomness, extraYRotation = o.extraYRotation, canBeOverNothingness = o.canBeOverNothingness,
                     canOnlyBeOverNothingness = o.canOnlyBeOverNothingness, checkCollisions = o.checkCollisions, maxDistancesFromMiddle = o.maxDistancesFromMiddle, offset = o.offset,
+                    // Rooms keep the spacing of the entry they replace.
+                    minSpacing = decorationInfos.FirstOrDefault(x => x.identifier == o.identifier)?.minSpacing ?? 0f,
                     possibleDecos = o.possibleDecos.Select(GameHandler.INSTANCE.GetObjectMapping).Where(g => g).ToArray()
                 }).Where(x => x.possibleDecos.Length > 0).Select(x => { x.shouldNetwork = Vegetater.IsNetworked(x.possibleDecos); return x; }));
             }
+
+            // Places taken on this wall by entries with a spacing, in the wall's space.
+            var lTaken = new List<(Vector3 spot, float spacing)>();
 
             for (int i = 0; i < lInfos.Count; i++)
             {
@@ -82,13 +94,12 @@
                 int lAmount = Vegetater.RollAmount(lInfo.amountPerWall, lInfo.questMultiplier, lInfo.randomness, lInfo.shouldNetwork, lRandom);
                 for (int j = 0; j < lAmount; j++)
                 {
-                    var lSpread = new Vector3(
-                        Util.RandomRange(-lInfo.maxDistancesFromMiddle.x, lInfo.maxDistancesFromMiddle.x, lRandom),
-                        Util.RandomRange(-lInfo.maxDistancesFromMiddle.y, lInfo.maxDistancesFromMiddle.y, lRandom),
-                        Util.RandomRange(-lInfo.maxDistancesFromMiddle.z, lInfo.maxDistancesFromMiddle.z, lRandom));
+                    if (!TryFindSpot(lInfo, lTaken, lRandom, out var lSpot)) continue;
+
                     var lPrefab = lInfo.possibleDecos[lRandom.Next(0, lInfo.possibleDecos.Length)];
-                    Vegetater.Place(pGenerator, lPrefab, lWall.position + lWall.rotation * (lInfo.offset + lSpread),
+                    Vegetater.Place(pGenerator, lPrefab, lWall.position + lWall.rotation * lSpot,
                         lWall.rotation * Quaternion.Euler(0f, lInfo.extraYRotation, 0f), lWall, lClusterId, lInfo.shouldNetwork);
+                    if (lInfo.minSpacing > 0f) lTaken.Add((lSpot, lInfo.minSpacing));
                 }
             }
 
@@ -97,4 +108,38 @@
 
         pGenerator._generationRoutineRunning = false;
     }
+
+    /// <summary>
+    /// Finds a place in the wall's space for one decoration of the entry. Returns false if the entry
+    /// has a spacing and none of its rolls was far enough from the places already taken.
+    /// </summary>
+    private static bool TryFindSpot(WallInfo pInfo, List<(Vector3 spot, float spacing)> pTaken, Random pRandom, out Vector3 pSpot)
+    {
+        pSpot = RollSpot(pInfo, pRandom);
+        // Without a spacing the first roll stands, whatever else hangs on the wall.
+        if (pInfo.minSpacing <= 0f) return true;
+
+        for (int i = 1; i < MAX_SPACING_TRIES; i++)
+        {
+            if (HasRoom(pSpot, pInfo.minSpacing, pTaken)) return true;
+            pSpot = RollSpot(pInfo, pRandom);
+        }
+
+        return HasRoom(pSpot, pInfo.minSpacing, pTaken);
+    }
+
+    private static Vector3 RollSpot(WallInfo pInfo, Random pRandom)
+    {
+        var lMax = pInfo.maxDistancesFromMiddle;
+        var lSpread = new Vector3(
+            Util.RandomRange(-lMax.x, lMax.x, pRandom),
+            Util.RandomRange(-lMax.y, lMax.y, pRandom),
+            Util.RandomRange(-lMax.z, lMax.z, pRandom));
+        return pInfo.offset + lSpread;
+    }
+
+    private static bool HasRoom(Vector3 pSpot, float pSpacing, List<(Vector3 spot, float spacing)> pTaken)
+    {
+        return pTaken.All(t => Vector3.Distance(t.spot, pSpot) >= Mathf.Max(t.spacing, pSpacing));
+    }
 }
